Loads requested while the Zenteza SDK is still starting up fail right away. Initialization is started in the client's constructor, and the app registers its providers immediately afterwards, so the first loads for the game-over interstitial and the rewarded placements probably arrive before the SDK is ready. Each one is reported as a failed load, even though the SDK would have served it a moment later. Loads that arrive during startup should wait until initialization reports back, success or error, and then continue normally. Loads after startup, and all shows, should behave as they do today.

Today the client calls the SDK's Init in its constructor and passes a ZentezaInitCallback whose OnSuccess and OnError only log. The file header says so directly: because the callback only logs, every load and show checks the SDK's initialized state itself. In ZentezaVideoAdProvider.LoadAd the first condition is `IsInitialized == false || CanPlayAd(_placement)`, and the task is finished with `IsInitialized`. Any load that arrives while Init is still running is therefore finished with false on the spot.

That is a real gap given how the client is used. The activity constructs the client and, in the next statements, registers an interstitial provider and two video providers with the ad manager. The ad manager probably asks for a preload soon after registration, and Init is asynchronous. So the most likely first load for every placement falls into the window where `IsInitialized` is still false. It fails, and the manager either waits for its own retry or shows nothing. Nothing in the client remembers that a load was wanted, and nothing reacts when the SDK does become ready.

The fix I want is to hold loads while initialization is pending and start them when the init callback reports back. I need three new pieces on the client. The first is a flag, `_initPending`, that is true from construction until the first init outcome. The second is a dictionary of deferred load tasks keyed by placement, like `_loadTasks`. The third is a small set of client methods the providers and the init callback share. All of it is changed under `lock (_client)` / `lock (this)`, as the existing fields are.

The load logic that sits in the provider today moves unchanged into a client method, `StartLoad(placement, task)`. It still fails the task when the SDK is not initialized, finishes it true when `CanPlayAd` already holds, and otherwise stores the task in `_loadTasks` under the lock before calling `LoadAd` with a new `ZentezaLoadCallback`. Moving it to the client lets the provider and the init-completion path both start a load through one piece of code. The comment and worked example that explain those rules move with it.

`FinishInit(success)` ends the pending state. Under the lock it returns if `_initPending` is already false, so a second init outcome, or a late OnSuccess after an OnError, is ignored. Otherwise it clears the flag and copies the deferred entries out. Outside the lock it logs the outcome and calls `StartLoad` for each held entry. I deliberately run both outcomes through `StartLoad` instead of failing everything on OnError. `StartLoad` re-reads `IsInitialized`, so after an init error the held loads still finish false, exactly as they would have today. If the SDK somehow reports itself initialized anyway, they proceed. That gives one path, no duplicated failure logic, and no decision that disagrees with the SDK's own flag.

`TryDeferLoad(placement, task)` only checks `_initPending` under the lock. When it is still true, the task goes into the deferred dictionary and the method returns true. Keying by placement matches the documented rule for `_loadTasks`: a newer load for a placement replaces the older one. For a held task I also finish the superseded one with false instead of dropping it silently. A task that nobody will ever finish would leave its caller waiting, and since this path is new there is no existing behaviour to preserve.

The provider's LoadAd becomes short, and its ordering needs care. The SDK may flip `IsInitialized` to true before it invokes OnSuccess. If a load arrives in that gap and went straight to `StartLoad`, while older loads for the same placement were still held, the later drain would overwrite `_loadTasks[placement]` with the older task and lose the newer one. To avoid that inversion, a provider that sees `IsInitialized` true calls `_client.FinishInit(true)` first. That drains anything held ahead of it, or does nothing when initialization has already ended, and then it starts its own load. When `IsInitialized` is false it tries to defer, and only if nothing is pending does it fall through to `StartLoad`, which then fails the task exactly as today.

I checked the interleavings against the lock. Suppose a load reads `IsInitialized` false, then OnSuccess drains before the load takes the lock. `TryDeferLoad` sees `_initPending` false and returns false, and `StartLoad` re-reads `IsInitialized`, now true, so the load proceeds. If the load takes the lock first, it is queued and the drain picks it up. Either way no task is dropped. The C# lock is re-entrant, and `StartLoad` takes it while called from a caller that already holds nothing, so there is no deadlock. Finishing tasks and calling the SDK under the lock already happens in the existing providers and the load and play callbacks, so I am not adding a new pattern there.

A concrete case: the SDK is still initializing and the ad manager asks the video provider for the daily puzzle placement to load. Under the present lines, `IsInitialized == false` makes the condition true, and the task is finished with false immediately. Under the new lines, `TryDeferLoad` stores the task and returns true, and the task stays open. When OnSuccess arrives, `FinishInit(true)` passes the task to `StartLoad`. If nothing is cached, it is stored in `_loadTasks` and an SDK load is requested, and the task finishes true from `OnAdLoad` or false from the load `OnError`. If an ad is already cached, it finishes true at once.

A second case: init reports OnError and `IsInitialized` stays false. Under the present lines every load during startup failed immediately. Under the new lines, the loads held until then are finished false when the error arrives. Any load after that finds `_initPending` false and fails in `StartLoad`, which is today's behaviour from then on.

Shows are left alone. `ShowAd` still fails at once when the SDK is not initialized or cannot play the placement. Holding a show makes no sense, because nothing can have been loaded for it before initialization ends. I only extend its comment to say that shows are not held, so a reader does not assume they share the load behaviour. `ZentezaInterstitialProvider` inherits everything, so the interstitial placement gets the same deferral with no extra code. The factory methods and the `CreateVideoAdProvider` / `CreateInterstitialAdProvider` signatures the activity calls do not change.

One edge remains. If the SDK never calls back at all, held loads never finish. Today they would have failed immediately. The ad manager probably applies its own timeout to load tasks, which I would still want to confirm, and an SDK that never answers its init callback is broken anyway. I accept that rather than inventing a timer in this class. The file header describes the init callback as one that only logs, and the old example on LoadAd stated the immediate-failure rule, so both comments have to be rewritten to describe the deferral. I also give the init callback a summary of its new role.

A test should pin down four things. A load during pending initialization is neither finished nor sent to the SDK until OnSuccess, and is then started. A second load for the same placement finishes the first with false. After an init error with the SDK uninitialized, held loads finish false and later loads fail immediately. A load that sees `IsInitialized` true while older loads are still held leaves the newer task in `_loadTasks` and not an older one.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Zenteza SDK to the shared AdProvider interface for rewarded video and interstitial
- * placements. The constructor starts SDK initialization with an init callback that only logs, so
- * each load and show checks the SDK's initialized state itself. Providers hold a placement and a
- * backend mediation id, and interstitial providers behave exactly like video providers. The client
- * keeps state shared by all its providers, pending load tasks keyed by placement and one show
- * task, both changed under a lock on the client by the providers and the load and play callbacks.
+ * placements. The constructor starts SDK initialization; loads requested before the init callback
+ * first reports back, with success or an error, are held per placement and started when it does.
+ * After that each load and show checks the SDK's initialized state itself. Providers hold a
+ * placement and a backend mediation id, and interstitial providers behave exactly like video
+ * providers. The client keeps state shared by all its providers, pending load tasks keyed by
+ * placement, loads held until initialization ends and one show task, all changed under a lock on
+ * the client by the providers and the init, load and play callbacks.
  */
 using Android.Content;
 using Com.Zenteza.Warren;
@@ -22,10 +24,95 @@
         /// for it replaces the older task.
         /// </summary>
         readonly Dictionary<string, DraronorTask> _loadTasks = new Dictionary<string, DraronorTask>();
+        /// <summary>
+        /// True from construction until initialization first ends, either through the init
+        /// callback or through a provider seeing the SDK already initialized.
+        /// </summary>
+        bool _initPending = true;
+        /// <summary>
+        /// Loads requested while initialization is pending, keyed by placement. A newer load for a
+        /// placement finishes the held one as failed and takes its place.
+        /// </summary>
+        readonly Dictionary<string, DraronorTask> _deferredLoads = new Dictionary<string, DraronorTask>();
 
         public ZentezaClient(Context context, string appId)
         {
             Com.Zenteza.Warren.Zenteza.Init(appId, context.ApplicationContext, new ZentezaInitCallback(this));
+        }
+
+        /// <summary>
+        /// Holds the load while initialization is pending and returns true; returns false once it
+        /// has ended, so the caller starts the load itself.
+        /// </summary>
+        bool TryDeferLoad(string placement, DraronorTask loadAdTask)
+        {
+            lock (this)
+            {
+                if (_initPending == false)
+                {
+                    return false;
+                }
+
+                DraronorTask superseded;
+                if (_deferredLoads.TryGetValue(placement, out superseded))
+                {
+                    superseded.Finish(false);
+                }
+
+                _deferredLoads[placement] = loadAdTask;
+                DalmelorAuxLogger.Log("Zenteza", "Deferring load of " + placement + " until initialization finishes");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending initialization on its first outcome and starts every held load through
+        /// StartLoad, so after an init error they finish as failed unless the SDK reports itself
+        /// initialized anyway. Calls after the first are ignored.
+        /// </summary>
+        void FinishInit(bool success)
+        {
+            List<KeyValuePair<string, DraronorTask>> deferred;
+            lock (this)
+            {
+                if (_initPending == false)
+                {
+                    return;
+                }
+
+                _initPending = false;
+                deferred = new List<KeyValuePair<string, DraronorTask>>(_deferredLoads);
+                _deferredLoads.Clear();
+            }
+
+            DalmelorAuxLogger.Log("Zenteza", "Initialization " + (success ? "succeeded" : "failed") + ", starting " + deferred.Count + " deferred loads");
+            foreach (KeyValuePair<string, DraronorTask> entry in deferred)
+            {
+                StartLoad(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// An uninitialized SDK fails the load, and a placement that can already play finishes it
+        /// as loaded without a new request. Example: with the SDK ready and an ad cached, the task
+        /// finishes true at once; with the SDK not ready, it finishes false whether or not an ad
+        /// is cached.
+        /// </summary>
+        void StartLoad(string placement, DraronorTask loadAdTask)
+        {
+            if (Com.Zenteza.Warren.Zenteza.IsInitialized == false || Com.Zenteza.Warren.Zenteza.CanPlayAd(placement))
+            {
+                loadAdTask.Finish(Com.Zenteza.Warren.Zenteza.IsInitialized);
+                return;
+            }
+
+            lock (this)
+            {
+                // The task is stored before the load is requested, so the load callback finds
+                // it under the same lock.
+                _loadTasks[placement] = loadAdTask;
+                Com.Zenteza.Warren.Zenteza.LoadAd(placement, new ZentezaLoadCallback(this));
+            }
         }
 
         class ZentezaCallbackBase : Java.Lang.Object
@@ -64,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Both init outcomes end the pending initialization, which starts the loads held while it
+        /// ran; the auto-cache notice only logs.
+        /// </summary>
         class ZentezaInitCallback : ZentezaCallbackBase, IInitCallback
         {
             public ZentezaInitCallback(ZentezaClient client) : base(client)
@@ -78,11 +169,13 @@
             public void OnError(ZentezaException p0)
             {
                 Log("OnError", p0);
+                _client.FinishInit(false);
             }
 
             public void OnSuccess()
             {
                 Log("OnSuccess");
+                _client.FinishInit(true);
             }
         }
 
@@ -239,30 +332,25 @@
 
             public override void LoadAd(DraronorTask loadAdTask)
             {
-                // An uninitialized SDK fails the load, and a placement that can already play
-                // finishes it as loaded without a new request. Example: with the SDK ready and an
-                // ad cached, the task finishes true at once; with the SDK not ready, it finishes
-                // false whether or not an ad is cached.
-                if (Com.Zenteza.Warren.Zenteza.IsInitialized == false || Com.Zenteza.Warren.Zenteza.CanPlayAd(_placement))
-                {
-                    loadAdTask.Finish(Com.Zenteza.Warren.Zenteza.IsInitialized);
+                // While initialization is pending an uninitialized SDK holds the load instead of
+                // failing it. An SDK already initialized ends the pending state first, so loads
+                // held before this one start ahead of it and cannot replace its task.
+                if (Com.Zenteza.Warren.Zenteza.IsInitialized)
+                {
+                    _client.FinishInit(true);
+                }
+                else if (_client.TryDeferLoad(_placement, loadAdTask))
+                {
                     return;
                 }
 
-
-                lock (_client)
-                {
-                    // The task is stored before the load is requested, so the load callback finds
-                    // it under the same lock.
-                    _client._loadTasks[_placement] = loadAdTask;
-                    Com.Zenteza.Warren.Zenteza.LoadAd(_placement, new ZentezaLoadCallback(_client));
-                }
+                _client.StartLoad(_placement, loadAdTask);
             }
 
             public override void ShowAd(ShowAdTask showAdTask)
             {
                 // Show fails at once unless the SDK is initialized and has an ad ready for this
-                // placement.
+                // placement. Unlike loads, shows are not held while initialization is pending.
                 if (Com.Zenteza.Warren.Zenteza.IsInitialized == false || Com.Zenteza.Warren.Zenteza.CanPlayAd(_placement) == false)
                 {
                     showAdTask.Finish(false);
